Finishing the web publishing wizard from its first page gives callers results that do not belong together. The selected diagrams are the current ones, but the documentation settings come from the second page, which is only brought up to date when the user leaves the first page. The same happens when someone goes back, changes or reorders the selection and then finishes directly. Finishing should always leave the documentation settings in line with the first page's current selection. Choices already made on the second page must survive when the selection has not changed since.

The wizard hands its outcome to callers through properties, and those properties read different pages. DocumentationSettings returns whatever m_step2 holds, while the selection belongs to the first page. The only thing that keeps the two together is OnPageChanged, which calls SetValues when e.OldPage is Step1_SortDiagrams. OnFinish just calls base.OnFinish. So if finishing raises no page change, nothing carries the first page's choice over to the second.

That matters because the Finish button is probably available from the first page, and using it there is a sensible shortcut. The calling code sets ExportPath from the project's stored HtmlPath before the user sees anything, so someone republishing with the same folder has little reason to walk through every page. Afterwards that same caller reads both DocumentationSettings and SelectedDiagrams, and stores the latter in the project. A mismatch therefore feeds the publishing step and may also be remembered.

Take a user who picks diagrams A and B on the first page and finishes at once. Under the present lines SelectedDiagrams gives A and B, but DocumentationSettings is still whatever the second page started with, probably nothing useful. With the new OnFinish, no copy has been recorded, m_copiedDiagrams is null, IsSecondPageCurrent returns false, and SetValues runs before the base handling. The settings then belong to A and B.

The second route is subtler. The user moves on with A and B, comes back, changes the selection to B and C, and finishes. Today the settings still describe A and B. A simple flag saying that a copy has been made would miss this, since it would already be set. Comparing the lists catches it: both hold two entries, but the first position has B where the recorded list has A, so the copy is made again.

The most obvious alternative is to call SetValues on every finish. I don't want that, because SetValues replaces the second page's settings with the first page's, and a user who finishes from the second or third page may have just chosen elements there. Whether those choices would be lost depends on how the first page builds its settings, which I would have to check, but there is no reason to take the risk. With A and B recorded and A and B still selected, the new code copies nothing and goes straight to base.OnFinish. Asking which page is showing would be another option, but PageChangeEventArgs is only used here for OldPage, and leaving the second page can mean going either way.

The comparison is by position, not as a set, since the first page is also where diagrams are sorted, and a new order should reach the second page too. The recorded list has to be a copy of its own: if the first page reorders its list in place, a shared reference would always compare equal to itself. A null selection is treated as an empty one, so recording it cannot throw during a page change that works today. Leaving the first page still copies every time, exactly as before, and now also records what was copied.

I keep the recording in a private CopyFirstPage around SetValues instead of inside SetValues. SetValues is virtual, and an override that doesn't call its base would otherwise leave the record empty. The copy has to come before base.OnFinish, because that call may close the form or notify listeners who read the results. One limit remains: if the first page allows settings to be changed without touching the selection, going back, doing only that and finishing directly is not detected. That still has to be checked against the page itself.

Tests should pin down three cases: finishing from the first page without moving on, finishing there after going back and changing or reordering the selection, and finishing from a later page with element choices intact. The first two should find settings matching SelectedDiagrams; the third should show that SetValues is not called again. The comments that describe when the second page is refreshed need to mention finishing as well, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * the public properties keep no state of their own; they read and write the page objects directly.
  * They are therefore usable only after a constructor has run InitializeWizard. Whenever the user
  * moves away from the first page, that page's current selection and settings are copied into the
- * second page, so the second page always works on the latest choice.
+ * second page, so the second page always works on the latest choice. The same copy is made on
+ * finish when the second page has not yet received the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         protected Step2_SelectElements m_step2;
         private Step3_Path m_step3;
+
+        /// <summary>
+        /// Diagrams selected on the first page when it was last copied into the second page;
+        /// null until the first copy.
+        /// </summary>
+        private List<string> m_copiedDiagrams;
 
         #endregion
 
@@ -99,7 +106,8 @@
         public Dictionary<string, BusinessEntities.Documentation.DiagramDocumentationSettings> DocumentationSettings
         {
             // Read-only view of the second page's settings, which SetValues replaces with the
-            // first page's settings each time the user leaves that page.
+            // first page's settings each time the user leaves that page, and on finish when the
+            // selection has changed since the last copy.
             get { return m_step2.DocumentationSettings; }
         }
         #endregion
@@ -226,18 +234,56 @@
             // Test if the previous page is the step 1
             if (e.OldPage is Step1_SortDiagrams)
                 // Depending on the project's state, is assigned values to second step
-                SetValues();
+                CopyFirstPage();
         }
         #endregion
 
         #region OnFinish
         /// <summary>
-        /// Adds nothing to the base finish handling; callers read the outcome afterwards through
+        /// Brings the second page up to date if needed; callers read the outcome afterwards through
         /// ExportPath, DocumentationSettings and SelectedDiagrams.
         /// </summary>
         protected override void OnFinish()
         {
+            // Copied only when outdated, so choices made on the second page are not replaced.
+            if (!IsSecondPageCurrent())
+                CopyFirstPage();
+
             base.OnFinish();
+        }
+        #endregion
+
+        #region CopyFirstPage
+        /// <summary>
+        /// Copies the first page into the second one and records the selection that was copied
+        /// </summary>
+        private void CopyFirstPage()
+        {
+            SetValues();
+            // A separate list, because the page may reorder its own list in place.
+            m_copiedDiagrams = new List<string>(m_step1.SelectedDiagrams ?? new List<string>());
+        }
+        #endregion
+
+        #region IsSecondPageCurrent
+        /// <summary>
+        /// Tells whether the first page still has the selection, in the same order, last copied
+        /// </summary>
+        private bool IsSecondPageCurrent()
+        {
+            if (m_copiedDiagrams == null)
+                return false;
+
+            List<string> selected = m_step1.SelectedDiagrams ?? new List<string>();
+            if (selected.Count != m_copiedDiagrams.Count)
+                return false;
+
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (selected[i] != m_copiedDiagrams[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
 
